When two people log in to the same free seat at nearly the same moment, both callers read it as free and both updates report success; the second silently replaces the first. Deleting a seat has the same gap: it goes through even if someone has logged in since the caller looked, and it reports success even when nothing matched. Callers should be able to update or delete a seat only while its login user is still the one they last read, including no login user at all, and be told whether a row really changed. Existing calls must behave exactly as now.

The seat row carries who is sitting there, in LoginUserID_bigint, so it is the sort of row that several clients want to change at once. The natural sequence is to read the seat, see that nobody is on it, and then write the new login user. Nothing in the present write methods connects those two steps. Update is documented as executing its statement and returning true without checking the affected row count, and DeleteByID says in its own comment that it reports true even if no seat matched.

The cause is that the statement never mentions what the caller saw. DeleteByID sends DELETE WCR_SchoolClassRoomSeat WHERE ID_bigint=@ID_bigint and then returns true unconditionally. The row is chosen by key alone, so any change made between the read and the write is invisible to the writer.

Take seat 7 with a NULL login user. Two callers read it and both get long.MinValue, because that is what the mapper documents for a NULL LoginUserID_bigint. The first updates the seat to login user 101, the second to 102. Today both calls return true and the row ends up holding 102, with the first caller believing the seat is theirs.

With a guard the first call finds the stored value still NULL, writes 101, and @@ROWCOUNT is 1, so it returns true. The second call carries the same expectation, long.MinValue, but the row now holds 101. Neither IS NULL nor equality with long.MinValue holds, the count is 0, and the call returns false. The second caller knows it lost and can read the seat again.

One alternative is to have callers read once more just before writing, but that only narrows the window. Another is to hold a transaction with locking hints on the caller's SqlCommand, which pushes the burden onto every caller and does nothing for those who have no command of their own. Putting the expectation into the WHERE clause lets the database test and write in one statement, which is the smallest thing that really closes the gap.

I also consider comparing every column with what was read. That would reject a write because a default user name or a group name changed, although the seat is still free, and it would need a full copy of the old seat from the caller. The login user is the value the race is about, so a single long is enough to express the expectation.

NULL needs care, because LoginUserID_bigint=@ExpectedLoginUserID_bigint is never true for a NULL column. A caller who passes back what it read for an empty seat holds long.MinValue, so that value has to select NULL rows. I keep the equality next to IS NULL in that case: a row that literally stores long.MinValue reads back identically, and the caller cannot tell the two apart. For any other expectation, such as 101 or 0, plain equality is right.

The parameter for the expectation needs its own name. An update that changes the login user probably already carries @LoginUserID_bigint for the new value, and reusing that name would either clash or compare the column with the value about to be stored. @ExpectedLoginUserID_bigint keeps the two apart, and since the WHERE clause is evaluated against the stored row, setting and testing the same column in one UPDATE is sound.

To learn the outcome I append SELECT @@ROWCOUNT to the statement and read it through DbClass.ExecuteScalar, converted with Convert.ToInt32. The present delete ignores whatever ExecuteNoQuery gives back, so I do not want to rest the new answer on its return value. A count read in the same batch says exactly how many rows the statement touched, and greater than zero becomes true.

The guarded update builds on GetUpdatePart rather than repeating its column handling. That method is public and its output may be used elsewhere, so its signature and its statement stay as they are; a private helper takes the result, adds one parameter and appends the extra condition. The delete gets a matching helper, and both share one method for the condition so that the NULL rule lives in a single spot.

For the public surface I prefer overloads of Update and DeleteByID that take the expected login user as a long, each with a further variant that runs on the caller's SqlCommand, in keeping with how the class pairs its operations. A long in second position cannot be confused with a SqlCommand, so calls made today still resolve to the same methods and still return true as before. The ID checks and their messages match the unguarded versions.

The command variants clear the command's parameters first. The likely use is to read the seat and then write it on the same command inside a transaction, and a leftover @ID_bigint from the read could otherwise meet the new one. Whether DbClass clears them itself would have to be checked, but clearing is harmless either way because every parameter the statement needs is supplied afresh.

False has more than one meaning: the login user changed, the seat no longer exists, or, for an update, there was nothing to write. I leave these merged in the bool and say so in the comments. A caller that needs to tell them apart can read the seat again, and splitting them within the write would take a second query whose answer might already be stale. An unknown ID 9 therefore gives false from the guarded delete, where the plain delete gives true.

A test should pin down the race first: two guarded updates on a free seat with the same expectation, the first true, the second false, and the first user still stored. Next come a match on a real user, an update that replaces 101 with 102 while expecting 101, and a guarded delete of seat 7 expecting 101 when 102 is on it, which must return false and leave the row. A missing ID should give false, an ID of 0 should still throw, and a read followed by a guarded write on one SqlCommand should succeed. The plain calls deserve a check that they still return true regardless of matches.

@@ -4,7 +4,9 @@
  * private mapper. Writes turn the seat's GetKeyValuePair entries into column lists and typed
  * SqlParameters, so the columns written are whatever that collection holds, not every property.
  * Each operation exists once using DbClass alone and once with a caller-supplied SqlCommand
- * forwarded to DbClass.
+ * forwarded to DbClass. Update and DeleteByID also come in a guarded form that takes the login
+ * user the caller last read and writes only while the row still holds it; the outcome is taken
+ * from @@ROWCOUNT.
  */
 using System;
 using System.Data;
@@ -31,7 +33,8 @@
         /// Fills a new seat from the reader's current row. NULL values become sentinels:
         /// long.MinValue for the ID columns, int.MinValue for SerialNumber_int, DateTime.MinValue
         /// for LoginTime_datetime and an empty string for text. For example, a NULL
-        /// LoginUserID_bigint reads back as long.MinValue, not null.
+        /// LoginUserID_bigint reads back as long.MinValue, not null. The guarded Update and
+        /// DeleteByID accept that same value as "no login user", so it can be passed back as read.
         /// </summary>
         private WCR_SchoolClassRoomSeat PopulateWCR_SchoolClassRoomSeatContentFromDataReader(System.Data.Common.DbDataReader reader)
         {
@@ -96,7 +99,7 @@
         /// <summary>
         /// Throws for a null seat or an ID not above 0. Returns false when there is nothing to
         /// update. Otherwise it executes the UPDATE and returns true without checking the affected
-        /// row count.
+        /// row count. The overloads taking an expected login user do check it.
         /// </summary>
         public bool Update(WCR_SchoolClassRoomSeat myWCR_SchoolClassRoomSeat)
         {
@@ -124,6 +127,39 @@
                 return false;
             new DbClass().ExecuteNoQuery(sql, sqlCmd, parameters);
             return true;
+        }
+
+        /// <summary>
+        /// Guarded update: writes only while the stored login user is still
+        /// expectedLoginUserID_bigint, where long.MinValue stands for no login user. Returns true
+        /// only if a row was written; false means the login user has changed, the seat does not
+        /// exist, or there is nothing to update.
+        /// </summary>
+        public bool Update(WCR_SchoolClassRoomSeat myWCR_SchoolClassRoomSeat, long expectedLoginUserID_bigint)
+        {
+            if (myWCR_SchoolClassRoomSeat == null || myWCR_SchoolClassRoomSeat.ID_bigint <= 0)
+                throw new IxdarixException("正在更新一个无效的Id！");
+            string sql = null;
+            SqlParameter[] parameters = null;
+            if (!GetGuardedUpdatePart(myWCR_SchoolClassRoomSeat, expectedLoginUserID_bigint, out parameters, out sql))
+                return false;
+            return Convert.ToInt32(new DbClass().ExecuteScalar(sql, parameters)) > 0;
+        }
+
+        /// <summary>
+        /// Same guarded update, run through the caller's command.
+        /// </summary>
+        public bool Update(WCR_SchoolClassRoomSeat myWCR_SchoolClassRoomSeat, long expectedLoginUserID_bigint, System.Data.SqlClient.SqlCommand sqlCmd)
+        {
+            if (myWCR_SchoolClassRoomSeat == null || myWCR_SchoolClassRoomSeat.ID_bigint <= 0)
+                throw new IxdarixException("正在更新一个无效的Id！");
+            string sql = null;
+            SqlParameter[] parameters = null;
+            if (!GetGuardedUpdatePart(myWCR_SchoolClassRoomSeat, expectedLoginUserID_bigint, out parameters, out sql))
+                return false;
+            // The command has often just read the seat, so its old parameters are dropped first.
+            sqlCmd.Parameters.Clear();
+            return Convert.ToInt32(new DbClass().ExecuteScalar(sql, parameters, sqlCmd)) > 0;
         }
 
         /// <summary>
@@ -268,6 +304,49 @@
         }
 
         /// <summary>
+        /// Condition that ties a write to the login user the caller last read. The reader maps NULL
+        /// to long.MinValue, so that value has to match NULL rows as well.
+        /// </summary>
+        private string GetExpectedLoginUserCondition(long expectedLoginUserID_bigint)
+        {
+            if (expectedLoginUserID_bigint == long.MinValue)
+                return " AND (LoginUserID_bigint IS NULL OR LoginUserID_bigint=@ExpectedLoginUserID_bigint)";
+            return " AND LoginUserID_bigint=@ExpectedLoginUserID_bigint";
+        }
+
+        /// <summary>
+        /// Extends the statement of GetUpdatePart with the login user condition and a query for the
+        /// affected row count. Returns false when there is nothing to update.
+        /// </summary>
+        private bool GetGuardedUpdatePart(WCR_SchoolClassRoomSeat myWCR_SchoolClassRoomSeat, long expectedLoginUserID_bigint, out SqlParameter[] dp, out string sql)
+        {
+            if (!GetUpdatePart(myWCR_SchoolClassRoomSeat, out dp, out sql))
+                return false;
+            // The expected value has its own parameter name, because @LoginUserID_bigint may
+            // already carry the new value.
+            List<SqlParameter> parameters = new List<SqlParameter>(dp);
+            parameters.Add(DbClass.AddSqlParameter("@ExpectedLoginUserID_bigint", expectedLoginUserID_bigint, SqlDbType.BigInt));
+            dp = parameters.ToArray();
+            // GetUpdatePart ends its statement with the WHERE clause, so the condition can follow.
+            sql += GetExpectedLoginUserCondition(expectedLoginUserID_bigint) + " SELECT @@ROWCOUNT";
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the guarded DELETE, followed by a query for the affected row count.
+        /// </summary>
+        private void GetGuardedDeletePart(long ID_bigint, long expectedLoginUserID_bigint, out SqlParameter[] dp, out string sql)
+        {
+            dp = new SqlParameter[]
+            {
+                DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt),
+                DbClass.AddSqlParameter("@ExpectedLoginUserID_bigint", expectedLoginUserID_bigint, SqlDbType.BigInt)
+            };
+            sql = "DELETE WCR_SchoolClassRoomSeat WHERE ID_bigint=@ID_bigint"
+                + GetExpectedLoginUserCondition(expectedLoginUserID_bigint) + " SELECT @@ROWCOUNT";
+        }
+
+        /// <summary>
         /// Accepts only IDs above 0. Once the DELETE has run, it reports true even if no seat
         /// matched.
         /// </summary>
@@ -292,5 +371,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Guarded delete: removes the seat only while its stored login user is still
+        /// expectedLoginUserID_bigint, where long.MinValue stands for no login user. Returns true
+        /// only if a row was deleted; false means the login user has changed or the seat does not
+        /// exist.
+        /// </summary>
+        public bool DeleteByID(long ID_bigint, long expectedLoginUserID_bigint)
+        {
+            if (ID_bigint <= 0)
+                throw new IxdarixException("无效编号{0}", new string[] { ID_bigint.ToString() });
+            string sql = null;
+            SqlParameter[] param = null;
+            GetGuardedDeletePart(ID_bigint, expectedLoginUserID_bigint, out param, out sql);
+            return Convert.ToInt32(new DbClass().ExecuteScalar(sql, param)) > 0;
+        }
+
+        /// <summary>
+        /// Same guarded delete, run through the caller's command after clearing its parameters.
+        /// </summary>
+        public bool DeleteByID(long ID_bigint, long expectedLoginUserID_bigint, System.Data.SqlClient.SqlCommand sqlCmd)
+        {
+            if (ID_bigint <= 0)
+                throw new IxdarixException("无效编号{0}", new string[] { ID_bigint.ToString() });
+            string sql = null;
+            SqlParameter[] param = null;
+            GetGuardedDeletePart(ID_bigint, expectedLoginUserID_bigint, out param, out sql);
+            sqlCmd.Parameters.Clear();
+            return Convert.ToInt32(new DbClass().ExecuteScalar(sql, param, sqlCmd)) > 0;
+        }
+
     }
 }
